When a second message dialog opens while an earlier one is still waiting for an answer, the earlier call can return the button pressed in the later dialog. A Yes to a cancel question is then lost, or a No is read as Yes. Every call to MessageDialog.Show must return the answer given in its own dialog, however calls overlap. The six Show variants also each carry their own copy of the window setup and owner rules; these should be stated once. Signatures, titles, default buttons, owner choice and placement must stay as they are for existing callers.

MessageDialog offers six Show overloads, and each has a complete body. It creates a MessageWindow, sets Desc, Title and ButtonType, works out an owner, calls ShowDialog and returns Result. The window is not held in a local variable. It goes into a private static field called win, which all six overloads share and whose comment says that each Show call overwrites it.

That field is the cause of the wrong answers. The last two statements of every overload are win.ShowDialog() and return win.Result, and the field is read afresh for the second. Nothing guarantees that it still refers to the window on which ShowDialog was called. If another Show runs in between, the field points at that other window.

It is easy to assume that a modal dialog rules this out, but it does not. ShowDialog blocks the calling method, yet it keeps a nested dispatcher loop running so that the window can paint and take input. Any work queued to the dispatcher runs in that loop as well: a timer tick, a progress callback, the completion of a background task. If such work calls MessageDialog.Show, a second window is created while the first call is still waiting inside ShowDialog.

The program has callers that make this realistic. DownloadWork asks whether to cancel while account data is being downloaded, and compares the answer with MessageBoxResult.Yes. TaskProgressBar and CreateReportWindow ask similar questions about work in progress. Work that finishes or fails while the question is open could well want to show a message of its own, though whether each of them does so still has to be checked.

Take one overlap with values. The outer call is Show("正在下载账户数据，是否取消？", "提示", MessageBoxButton.YesNo) and the field refers to window A. While A is open, a callback calls Show("x"), and the field now refers to window B. The user dismisses B with OK, and the inner call returns B's Result, presumably MessageBoxResult.OK. The user then answers Yes in A. The outer call resumes after ShowDialog and reads win.Result, but win is still B, so it returns OK. The comparison with Yes is false and the cancellation is silently dropped.

The opposite error is worse. If the inner dialog is also a Yes/No question and the user picks Yes there, then No in the outer one, the outer call returns Yes. For a caller that asks before deleting keywords or ideas, that means acting on something the user has just refused. With the window held by the call itself, the first example gives OK to the inner call and Yes to the outer one, and the second gives Yes and No respectively.

The remedy is to make the window a local variable. Each invocation then has its own reference, which a nested invocation cannot reach, and the Result it reads belongs to the window it showed. I prefer this to keeping the field and saving or restoring its value around ShowDialog, because that would only imitate what a local does by nature and would be easy to break. It also avoids having to refuse or queue a second dialog, which would change when messages appear.

Dropping the field has a small side benefit. A static reference keeps the last closed window reachable until the next Show replaces it. A local lets go of it when the call returns. The field is private, so no other class can depend on it by name.

I could put a local into each of the six bodies and stop there, but the mistake exists six times precisely because the body does. The differences between the overloads are only the owner, the caption and the button set. The overload taking all of owner, messageBoxText, caption and button already covers every combination, so it can be the one place that builds and shows the window, with the other five supplying the missing arguments.

For the three overloads without an owner, passing null has to mean exactly what they do today. In the general form, a null owner fails the first condition, and control goes to the check of Application.Current.MainWindow, which has the same two conditions and the same assignments as the ownerless bodies. If the main window is missing or not loaded, both forms end at CenterScreen. For the two shorter owner overloads the chain is already identical, so passing their owner through changes nothing.

An ordinary, non-overlapping call shows the equivalence. Show("x", "导出") today gives a window with Desc "x", Title "导出" and ButtonType OK, centred on the main window if that is loaded. Afterwards it becomes a call with null, "x", "导出" and MessageBoxButton.OK, and produces the same window in the same position. Show("x") still gets the title "提示", now taken from a constant, since two overloads need that text. Forwarding always uses all four arguments, so a bare null cannot be matched to an unintended overload.

I deliberately leave the owner rules alone. One might be tempted to make the currently active window the owner when dialogs overlap, but an owned window closes along with its owner, so a progress window that closes itself could take a pending question with it. That is a separate decision about behaviour and is not needed for correct answers. The owner is also still picked after the window is constructed, as now, so the order of those steps is unchanged.

Several comments have to follow the code. The header says that each overload builds a window, and the summary on the general form says that the other owner overloads repeat it; both become untrue. The explanations about an unloaded main window, about IsLoaded and about reading Result after ShowDialog sit in bodies that shrink to one statement, so they belong in the general form. I also want a remark there saying why the variable is local, because the nested loop is not obvious from the code.

A test should pin down the overlap first. On an STA thread with an Application, it can open a Yes/No dialog, queue a second Show to the dispatcher, answer the second with OK and the first with Yes, and check that each call returns its own answer; a variant with Yes inside and No outside covers the dangerous direction. Beyond that, one check per overload of title, button set and startup location is worthwhile, with a null owner, an unloaded owner and a loaded one, to confirm that forwarding keeps today's defaults and owner order.

@@ -1,7 +1,8 @@
 /*
- * Static helpers that show a modal MessageWindow and return the button the user chose. Each
- * overload builds a new window, sets its text, title and buttons, picks an owner, calls ShowDialog
- * and reads Result after the window closes. Overloads without a caption use a fixed title, and
+ * Static helpers that show a modal MessageWindow and return the button the user chose. The
+ * overload with an owner, a caption and a button set builds a new window for the call, picks an
+ * owner, calls ShowDialog and reads Result from that same window after it closes. The others only
+ * fill in defaults and pass on to it: overloads without a caption use a fixed title, and
  * those without a button choice show OK only. For the owner, a loaded explicit owner is used
  * first, then the loaded application main window, and otherwise there is no owner and the window
  * is centred on screen.
@@ -13,9 +14,9 @@
     public class MessageDialog
     {
         /// <summary>
-        /// Holds the most recently created window; each Show call overwrites it.
+        /// Title of a dialog whose caller gives no caption.
         /// </summary>
-        private static MessageWindow win;
+        private const string DefaultCaption = "提示";
 
         #region Show
         /// <summary>
@@ -23,45 +24,13 @@
         /// </summary>
         public static MessageBoxResult Show(string messageBoxText)
         {
-            win = new MessageWindow();
-            win.Desc = messageBoxText;
-            win.Title = "提示";
-            win.ButtonType = MessageBoxButton.OK;
-            // A main window that exists but has not loaded yet is not used as owner, so dialogs
-            // shown during startup are centred on screen instead.
-            if (Application.Current.MainWindow != null
-                && Application.Current.MainWindow.IsLoaded)
-            {
-                win.Owner = Application.Current.MainWindow;
-                win.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            }
-            else
-            {
-                win.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            }
-            win.ShowDialog();
-            // Result is read after ShowDialog returns, so it reflects the user's choice.
-            return win.Result;
+            // Without an explicit owner the main window is used, if it is loaded.
+            return Show(null, messageBoxText, DefaultCaption, MessageBoxButton.OK);
         }
 
         public static MessageBoxResult Show(string messageBoxText, string caption)
         {
-            win = new MessageWindow();
-            win.Desc = messageBoxText;
-            win.Title = caption;
-            win.ButtonType = MessageBoxButton.OK;
-            if (Application.Current.MainWindow != null
-                && Application.Current.MainWindow.IsLoaded)
-            {
-                win.Owner = Application.Current.MainWindow;
-                win.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            }
-            else
-            {
-                win.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            }
-            win.ShowDialog();
-            return win.Result;
+            return Show(null, messageBoxText, caption, MessageBoxButton.OK);
         }
 
         /// <summary>
@@ -70,22 +39,7 @@
         /// </summary>
         public static MessageBoxResult Show(string messageBoxText, string caption, MessageBoxButton button)
         {
-            win = new MessageWindow();
-            win.Desc = messageBoxText;
-            win.Title = caption;
-            win.ButtonType = button;
-            if (Application.Current.MainWindow != null
-                && Application.Current.MainWindow.IsLoaded)
-            {
-                win.Owner = Application.Current.MainWindow;
-                win.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            }
-            else
-            {
-                win.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            }
-            win.ShowDialog();
-            return win.Result;
+            return Show(null, messageBoxText, caption, button);
         }
 
         /// <summary>
@@ -94,11 +48,28 @@
         /// </summary>
         public static MessageBoxResult Show(Window owner, string messageBoxText)
         {
-            win = new MessageWindow();
+            return Show(owner, messageBoxText, DefaultCaption, MessageBoxButton.OK);
+        }
+
+        public static MessageBoxResult Show(Window owner, string messageBoxText, string caption)
+        {
+            return Show(owner, messageBoxText, caption, MessageBoxButton.OK);
+        }
+
+        /// <summary>
+        /// The most general form, which every other overload calls with no owner, OK buttons, the
+        /// fixed title, or a mix of these. Calls may overlap; each returns its own dialog's answer.
+        /// </summary>
+        public static MessageBoxResult Show(Window owner, string messageBoxText, string caption, MessageBoxButton button)
+        {
+            // The window must stay local to the call: ShowDialog keeps the dispatcher running, so
+            // another Show can start and finish before this one returns.
+            MessageWindow win = new MessageWindow();
             win.Desc = messageBoxText;
-            win.Title = "提示";
-            win.ButtonType = MessageBoxButton.OK;
-            // Checking IsLoaded keeps an owner that is not yet shown from being assigned.
+            win.Title = caption;
+            win.ButtonType = button;
+            // Checking IsLoaded keeps an owner that is not yet shown from being assigned. The same
+            // goes for the main window, so dialogs shown during startup are centred on screen.
             if (owner != null
                 && owner.IsLoaded)
             {
@@ -116,62 +87,7 @@
                 win.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             }
             win.ShowDialog();
-            return win.Result;
-        }
-
-        public static MessageBoxResult Show(Window owner, string messageBoxText, string caption)
-        {
-            win = new MessageWindow();
-            win.Desc = messageBoxText;
-            win.Title = caption;
-            win.ButtonType = MessageBoxButton.OK;
-            if (owner != null
-                && owner.IsLoaded)
-            {
-                win.Owner = owner;
-                win.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            }
-            else if (Application.Current.MainWindow != null
-                && Application.Current.MainWindow.IsLoaded)
-            {
-                win.Owner = Application.Current.MainWindow;
-                win.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            }
-            else
-            {
-                win.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            }
-            win.ShowDialog();
-            return win.Result;
-        }
-
-        /// <summary>
-        /// The most general form; the other owner overloads repeat it with OK buttons, the fixed
-        /// title, or both.
-        /// </summary>
-        public static MessageBoxResult Show(Window owner, string messageBoxText, string caption, MessageBoxButton button)
-        {
-            win = new MessageWindow();
-            win.Desc = messageBoxText;
-            win.Title = caption;
-            win.ButtonType = button;
-            if (owner != null
-                && owner.IsLoaded)
-            {
-                win.Owner = owner;
-                win.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            }
-            else if (Application.Current.MainWindow != null
-                && Application.Current.MainWindow.IsLoaded)
-            {
-                win.Owner = Application.Current.MainWindow;
-                win.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            }
-            else
-            {
-                win.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            }
-            win.ShowDialog();
+            // Result is read after ShowDialog returns, so it reflects the user's choice.
             return win.Result;
         }
         #endregion
